Unpacking a zip into a folder that already has content always replaces every file whose name matches an entry, so local edits are lost and unchanged files are rewritten on each run. Callers need to be able to choose what happens to files already on disk: replace them as today, leave them untouched, or replace them only when the archive holds a more recent one. Repeating the last kind of unpack with the same archive should leave the files it wrote alone. Existing calls must keep replacing everything, and missing files must be unpacked whichever choice is made.

The unpack loop has only two tests before it writes: whether the entry's full path falls within the full path of dir, and then whether the entry has a file name at all. If it does, it goes straight to File.Create(dir + theEntry.Name), which truncates whatever is at that path. Nothing looks at the disk first, and the two parameters, file and dir, give the caller no way to say that existing content matters. That is fine for a fresh folder, but not for a folder that is refreshed repeatedly or holds files somebody has adjusted.

I want three behaviours, so a boolean is not enough. "Replace" and "leave alone" are the obvious pair, but refreshing a folder from a later archive needs the middle case, where the entry's own time decides. A small enum nested in the class, OverwriteMode with Always, Never and IfNewer, reads clearly at the call site and adds no new name to the namespace. It goes in as a third parameter on a second UnpackFiles, and the two-argument form passes Always. UpdateConnGuidePack calls the two-argument form in two places, so that signature has to remain and keep replacing files.

The alternative the code suggests is to give unpacking to FastZip as well, since packing already uses it. I prefer to keep the loop. Targets here are formed by plain concatenation of dir and the entry name, and a different extraction routine would probably form them differently, which existing callers could notice. The decision I need is also a single condition at a point the loop already has, so replacing the mechanism would be a lot of movement for little gain.

The decision goes into a private helper, ShouldWrite, joined to the existing file name test. It returns true at once for Always or when no file exists at the target, so a missing file is written in every mode and Always never consults a timestamp. Never then returns false. What remains is IfNewer, which compares entry.DateTime with File.GetLastWriteTime and requires the entry to be strictly later. Folder creation sits before this condition and does not depend on the mode, so an entry whose file is kept still has its folder ensured.

IfNewer needs one more piece to be useful. A file just written carries the moment of unpacking as its write time, not the time recorded in the archive. A later archive whose entry was modified before that moment would then look older and be ignored, although its content is more recent than what is on disk. So in this mode I set the written file's last write time to theEntry.DateTime, after streamWriter.Close() so that closing the stream cannot disturb it. Always and Never do not stamp, which keeps the present results for existing calls.

Take dir as 'C:\out\' and an entry 'a/b.txt' dated 1 May 2020 10:00:00, with a copy on disk last written on 1 June 2020 at 09:00. Today the copy is truncated and refilled with the May content. With the new parameter, Always does exactly that, Never keeps the June copy, and IfNewer also keeps it because May is not later than June. If the entry is dated 1 July 2020 12:00:00 instead, IfNewer writes it and stamps that time. Running the same archive again compares equal times, and the strict comparison leaves the file alone.

There are limits worth knowing. If an archive holds the same name twice, Always lets the last one win, while Never keeps the first one written to an empty folder. If copying fails midway, the partial file stays on disk with a current write time, so both Never and IfNewer would probably keep it on a retry; a caller recovering from a failure should use Always. Files unpacked earlier with Always carry their unpacking time, so a first IfNewer run over them compares against that. Zip times are also coarse, usually two-second steps, so an archive from a tool that rounds up may cause one extra rewrite before the times settle.

The boolean result keeps its meaning: true once the entries are processed, with failures rethrown. A kept file is a normal outcome and not a failure, so the comment beside the return should say so. The opening description says unpacking copies each file's bytes, which stops being true once a mode can hold a file back, so that sentence needs the qualification too.

A test should unpack into a folder with an existing file and check its content for each mode, with the disk copy older than, equal to and later than the entry. It should also check that a missing file appears under Never, that an IfNewer write leaves the entry's time on the file, and that a second IfNewer run does not touch a file whose content was altered and whose time was then set back to the entry's. Finally, the two-argument call should still replace a file with a later write time.

@@ -1,7 +1,8 @@
 /*
  * Packs a folder into a zip and unpacks a zip into a folder using SharpZipLib. Packing hands the
  * whole tree to FastZip. Unpacking walks the ZipInputStream entry by entry, creating folders and
- * copying each file's bytes. Exceptions from both methods propagate to the caller.
+ * copying each file's bytes, unless the chosen OverwriteMode keeps a file that is already on disk.
+ * Exceptions from both methods propagate to the caller.
  */
 using System;
 using System.IO;
@@ -31,6 +32,41 @@
 
         public static bool UnpackFiles(string file, string dir)
         {
+            return UnpackFiles(file, dir, OverwriteMode.Always);
+        }
+
+        /// <summary>
+        /// What unpacking does with a file that already exists in the target folder.
+        /// Files that do not exist yet are written in every mode.
+        /// </summary>
+        public enum OverwriteMode
+        {
+            /// <summary>Replace the existing file.</summary>
+            Always,
+            /// <summary>Keep the existing file.</summary>
+            Never,
+            /// <summary>
+            /// Replace the existing file only if the entry has a later time. Written files
+            /// get the entry's time, so that later runs compare against it.
+            /// </summary>
+            IfNewer
+        }
+
+        // Decides whether the file of an entry is written to target.
+        private static bool ShouldWrite(string target, ZipEntry entry, OverwriteMode mode)
+        {
+            if (mode == OverwriteMode.Always || !File.Exists(target)) return true;
+            if (mode == OverwriteMode.Never) return false;
+
+            // Equal times count as unchanged, so unpacking the same zip again writes nothing.
+            return entry.DateTime > File.GetLastWriteTime(target);
+        }
+
+        /// <summary>
+        /// Unpacks a zip into a folder; mode decides what happens to files already there.
+        /// </summary>
+        public static bool UnpackFiles(string file, string dir, OverwriteMode mode)
+        {
             try
             {
                 // Target paths are built as dir + entry name with no separator added, so dir must
@@ -51,7 +87,8 @@
 
                     if (directoryName != String.Empty) Directory.CreateDirectory(dir + directoryName); 
                     // Directory entries have an empty file name, so only their folder is created.
-                    if (fileName != String.Empty)
+                    // Files that the mode keeps are passed over; GetNextEntry skips their data.
+                    if (fileName != String.Empty && ShouldWrite(dir + theEntry.Name, theEntry, mode))
                     {                            
                         FileStream streamWriter = File.Create(dir + theEntry.Name);             
 
@@ -67,11 +104,18 @@
                             else    
                                 break;
                         }  
-                        streamWriter.Close();    
+                        streamWriter.Close();
+
+                        // Set after closing, so that the last write does not change it again.
+                        if (mode == OverwriteMode.IfNewer)
+                        {
+                            File.SetLastWriteTime(dir + theEntry.Name, theEntry.DateTime);
+                        }
                     }
                 }    
                 s.Close();
-                // Returns true once every entry is processed. Failures are rethrown and never
+                // Returns true once every entry is processed, also when the mode kept some
+                // existing files. Failures are rethrown and never
                 // reported as false.
                 return true;
             }
